Inserting or deleting Grid rows and columns ignores spans. A child that stretches over several rows stops short after a row is inserted inside it. It covers a foreign row after one is deleted, and it disappears completely when its first row goes. Columns have the same trouble on deletion.

Spanning children should keep covering exactly the rows or columns that remain theirs, and go only when nothing of theirs is left. Children without spans must behave as today.

Callers also need to insert a column and to move a row or column, with its size, to another index. A move that would split a spanning child should be refused, leaving the grid untouched.

The three structural Grid operations here, addRowInGrid, deleteColInGrid and deleteRowInGrid, share one idea: change the definition collection, then walk the children and correct their attached indices. The walk goes through processChildren, which hands over only Grid.Row and Grid.Column. RowSpan and ColumnSpan never reach the callbacks, so none of the three can react to them. That is the cause of the whole problem. The index arithmetic is right for a child that sits in one cell and wrong for one that covers several.

Take insertion first. In a grid of four rows, a child has Row 0 and RowSpan 3, so it covers rows 0 to 2. Inserting at 1 tests r>=i, which is 0>=1 and false, so the child is left alone. It still has RowSpan 3, but the row that used to be 2 is now 3, and the child no longer reaches it. A single-cell neighbour from row 3 moves properly to row 4, so row 3 ends up empty below the shortened child. With the new rule the child grows to RowSpan 4 and covers rows 0 to 3, which is its old area plus the new row inside it.

Deletion fails in two ways. In a grid of three columns, a heading has Column 0 and ColumnSpan 2. Deleting column 1 leaves the heading at span 2, while the child from column 2 moves to column 1, so the two overlap. Deleting column 0 is worse: c==i is true, and the heading is removed although half of it belongs to a column that stays. Under the new rule both deletions leave the heading at column 0 with span 1, and only a child lying wholly inside the deleted column is removed.

I considered adding span branches to each existing method. The two delete methods are already copies of each other with row and column swapped, and a column insert plus two moves would give me six bodies repeating the same comparisons. So I let processChildren take the axis and deliver start and span along it, and I keep the arithmetic in insertLine, deleteLine and moveLine. The public methods then handle only the definition collection, which has to stay separate because rows and columns have different definition types.

Raw span values need care. WPF accepts a RowSpan larger than the grid and cuts it at the last definition, and people use a big number to mean "down to the end". If I compared raw spans, a child in the last row with RowSpan 100 would look as if it covered more than that row and would survive its deletion. getCoveredLines therefore works out the real extent from the definition count before the change. For a child at row 1 with RowSpan 100 in three rows it gives 2, and for the same span at row 2 it gives 1.

An oversized span also needs no widening or narrowing, because it still runs to the end afterwards. That is why insertLine and deleteLine change the span only when it equals the covered extent. This also avoids adding one to int.MaxValue, which would wrap to a negative number that the attached property rejects. A child whose index lies past the last definition keeps today's treatment: its raw index is shifted, and it counts as covering one line.

I want setLines to write a property only when the value differs. Setting RowSpan to 1 on every child would be harmless for layout, but it would create local values where there were none. Any XAML saved from those children would then probably start carrying explicit spans. With the comparison in place, a grid without spans gets the same property writes as it gets now.

For single-cell children the results are as before. On insertion, start>=i still moves them by one. On deletion, start equal to i with a covered extent of 1 means removal, and start above i means one step back. The one internal difference is that deleteLine shifts the later children in the same pass that collects the doomed ones and removes those afterwards. Collecting first remains necessary, because Children cannot change during its own enumeration.

Moving is the new capability with a real design question. A delete followed by an insert cannot do the job, since the delete throws away the children of that row. I prefer to treat a move as a renumbering. getMovedIndex says where each line ends up, so moving 0 to 2 sends 0 to 2, 1 to 0 and 2 to 1. A single-cell child takes the new index of its line. For a spanning child I map every line it covers and look at the smallest and largest result.

If those results are still contiguous, the child can follow. With rows 0 and 1 covered, moving row 2 to 0 maps them to 1 and 2, so the child goes to row 1 with span 2. Moving row 0 to 2 maps them to 2 and 0, which no single span can express. I could stretch the child over the gap or leave it behind, but either would quietly change what it covers. So the move returns false instead. Swapping two rows inside the same span stays allowed, because the covered range is unchanged.

A refusal has to leave the grid intact, so moveLine checks all children in a first pass and only then writes in a second. The definitions move after that, which means the row height or column width travels with its content. Indices outside the grid throw ArgumentOutOfRangeException before anything is touched. Without that check, a bad target would fail only at the insert, after the definition was already taken out.

One more case concerns oversized spans in a move. A child at row 1 with RowSpan 100 in three rows covers 1 and 2. Moving row 0 to 2 puts it at rows 0 and 1, and keeping the 100 would let it spread over row 2 as well. So when the start changes I write the covered extent, here 2. When the start does not change, the range does not change either, and the original value can stay.

The existing public names and parameters are unchanged. As far as I know the program, GridExGenericBase inserts and deletes its own rows through these helpers, and GridSort deletes its own columns. Their cells probably sit in one row and one column each, in which case they notice nothing. If one of them relies on a multi-row child vanishing together with its first row, that would now differ, and it is worth checking.

Tests should pin the numbers above: the insert at 1 giving RowSpan 4, both heading deletions giving column 0 with span 1, and the oversized child in the last row being removed with it. They should also cover an insert exactly at the end of a span, which must not widen it, and a grid without spans compared with today's indices. For moves I would assert an accepted shift, a refused split with every index and definition unchanged, and a fixed row height arriving at the target index. WPF elements need an STA thread, but no window has to be opened.

@@ -1,13 +1,14 @@
 /*
  * Static WPF helpers for several jobs: parsing attribute strings into layout and font values,
- * inserting and deleting Grid rows and columns, walking logical trees up and down, copying Inline
+ * inserting, deleting and moving Grid rows and columns, walking logical trees up and down, copying Inline
  * content and elements through XAML strings, converting between GDI+ bitmaps and WPF bitmap
  * sources, sizing windows from screen metrics, and picking a certificate. The picker loads
  * certificates from a store into CertInfo rows and shows them in a WindowSelectListView. Its extra
  * button runs runCert and bindCertToKeyMedia1, then reloads the same store into the list.
  * getParentalWindow and processParents build on getParentalsChain, processAllChild builds on
  * getAllChild, and CopyInlines builds on getInlineFromXaml and GetObjectFromXaml. The only shared
- * mutable state is the seed that RandomColor advances.
+ * mutable state is the seed that RandomColor advances. The Grid operations for rows and for columns
+ * share insertLine, deleteLine and moveLine, where "line" means a row or a column.
  */
 using System;
 using System.Collections;
@@ -160,84 +161,222 @@
 		}
 		
 		/// <summary>
-		/// Hands each child to the callback with its attached Grid.Row and Grid.Column, which are 0
-		/// when unset.
-		/// </summary>
-		private static void processChildren(Grid g, Action<UIElement,int,int> del)
+		/// Hands each child to the callback with its start line and its raw span along one axis:
+		/// Grid.Row and Grid.RowSpan when byRow is true, Grid.Column and Grid.ColumnSpan otherwise.
+		/// Unset values arrive as start 0 and span 1.
+		/// </summary>
+		private static void processChildren(Grid g, bool byRow, Action<UIElement,int,int> del)
 		{
 			foreach(UIElement ui in g.Children) 
 			{
-				del.Invoke(ui, Grid.GetRow(ui), Grid.GetColumn(ui));
-			}
-		}
+				if(byRow)del.Invoke(ui, Grid.GetRow(ui), Grid.GetRowSpan(ui));
+				else del.Invoke(ui, Grid.GetColumn(ui), Grid.GetColumnSpan(ui));
+			}
+		}
+		/// <summary>
+		/// Number of lines a child really occupies, at least 1. WPF cuts a span at the last
+		/// definition, so in a grid of 3 rows a child at row 1 with RowSpan 100 covers 2.
+		/// </summary>
+		private static int getCoveredLines(int start, int span, int count)
+		{
+			return Math.Max(1, Math.Min(span, count-start));
+		}
+		
+		/// <summary>
+		/// Writes start and span along one axis. A property that already has the wanted value is
+		/// not set, so a child without an explicit span does not get a local one.
+		/// </summary>
+		private static void setLines(UIElement ui, bool byRow, int start, int span)
+		{
+			if(byRow)
+			{
+				if(Grid.GetRow(ui)!=start)Grid.SetRow(ui, start);
+				if(Grid.GetRowSpan(ui)!=span)Grid.SetRowSpan(ui, span);
+			}
+			else
+			{
+				if(Grid.GetColumn(ui)!=start)Grid.SetColumn(ui, start);
+				if(Grid.GetColumnSpan(ui)!=span)Grid.SetColumnSpan(ui, span);
+			}
+		}
+		
+		/// <summary>
+		/// Renumbers the children for a new line at index i; count is the number of definitions
+		/// before the insertion.
+		/// </summary>
+		private static void insertLine(Grid g, bool byRow, int i, int count)
+		{
+			processChildren(g, byRow, (ui,start,span)=>
+			{
+				int covered = getCoveredLines(start, span, count);
+				if(start>=i)
+				{
+					setLines(ui, byRow, start+1, span);
+				}
+				// A span that overshoots the grid still reaches the end, so it is left as it is.
+				else if(start+covered>i && span==covered)
+				{
+					setLines(ui, byRow, start, span+1);
+				}
+			});
+		}
+		
 		/// <summary>
 		/// Shifts every child at or below the insertion index down one row. Inserting at 1 moves a
-		/// child from row 1 to 2 and leaves row 0 untouched.
+		/// child from row 1 to 2 and leaves a one-row child in row 0 untouched. A child that spans
+		/// across the insertion point grows: Row 0 with RowSpan 3 gets RowSpan 4.
 		/// </summary>
 		public static void addRowInGrid(Grid g, int i, RowDefinition rd)
 		{
+			int count = g.RowDefinitions.Count;
 			g.RowDefinitions.Insert(i, rd);
-			
-			processChildren(g, (ui,r,c)=>
-			{
-				if(r>=i)
-				{
-					Grid.SetRow(ui, r+1);
-				}
-			});
-		}
-		/// <summary>
-		/// Removes the column definition, deletes every child whose Grid.Column equals i, then
-		/// moves children right of it one column left. Deleting column 1 drops the children in
-		/// column 1 and moves column 2 to 1.
-		/// </summary>
-		public static void deleteColInGrid(Grid g, int i)
-		{
-			g.ColumnDefinitions.RemoveAt(i);
-			
+			insertLine(g, true, i, count);
+		}
+		/// <summary>
+		/// Same as addRowInGrid, applied to columns: children at or right of index i move one
+		/// column right, and a child that spans across the insertion point grows by one column.
+		/// </summary>
+		public static void addColInGrid(Grid g, int i, ColumnDefinition cd)
+		{
+			int count = g.ColumnDefinitions.Count;
+			g.ColumnDefinitions.Insert(i, cd);
+			insertLine(g, false, i, count);
+		}
+		/// <summary>
+		/// Renumbers the children after line i is gone; count is the number of definitions before
+		/// the deletion. A child lying only in line i is removed, and a child that covers line i
+		/// together with others loses one line of its span.
+		/// </summary>
+		private static void deleteLine(Grid g, bool byRow, int i, int count)
+		{
 			// Matches are collected first because Children cannot be changed while processChildren
 			// is enumerating it.
 			List<UIElement> list = new List<UIElement>();
-			processChildren(g, (ui,r,c)=>{
-				if(c==i)
+			processChildren(g, byRow, (ui,start,span)=>
+			{
+				int covered = getCoveredLines(start, span, count);
+				if(start>i)
+				{
+					setLines(ui, byRow, start-1, span);
+				}
+				else if(start==i && covered==1)
 				{
 					list.Add(ui);
 				}
+				// A span that overshoots the grid still reaches the end, so it is left as it is.
+				else if(start+covered>i && span==covered)
+				{
+					setLines(ui, byRow, start, span-1);
+				}
 			});
 			
 			foreach(UIElement ui in list)g.Children.Remove(ui);
-			
-			processChildren(g, (ui,r,c)=>{
-				if(c>i)
-				{
-					Grid.SetColumn(ui, c-1);
-				}
+		}
+		
+		/// <summary>
+		/// Removes the column definition and every child that lies only in column i, then moves
+		/// children right of it one column left. A child that also covers other columns stays and
+		/// shrinks: deleting column 0 or 1 under Column 0 with ColumnSpan 2 leaves ColumnSpan 1.
+		/// </summary>
+		public static void deleteColInGrid(Grid g, int i)
+		{
+			int count = g.ColumnDefinitions.Count;
+			g.ColumnDefinitions.RemoveAt(i);
+			deleteLine(g, false, i, count);
+		}
+		/// <summary>
+		/// Same as deleteColInGrid, applied to rows: the definition goes, children lying only in
+		/// row i are removed, children spanning over it shrink, and rows below i move up by one.
+		/// </summary>
+		public static void deleteRowInGrid(Grid g, int i)
+		{
+			int count = g.RowDefinitions.Count;
+			g.RowDefinitions.RemoveAt(i);
+			deleteLine(g, true, i, count);
+		}
+		
+		/// <summary>
+		/// Index that line k gets when line src is moved to index dst. Moving 0 to 2 sends 0 to 2,
+		/// 1 to 0 and 2 to 1; lines outside that range keep their index.
+		/// </summary>
+		private static int getMovedIndex(int k, int src, int dst)
+		{
+			if(k==src) return dst;
+			if(k>src && k<=dst) return k-1;
+			if(k<src && k>=dst) return k+1;
+			return k;
+		}
+		
+		/// <summary>
+		/// New start line of a child that covers the given lines, or -1 when the move would leave
+		/// its lines apart from each other, so that no single span could describe them.
+		/// </summary>
+		private static int getMovedStart(int start, int covered, int src, int dst)
+		{
+			int min = int.MaxValue;
+			int max = int.MinValue;
+			for(int k=start;k<start+covered;k++)
+			{
+				int moved = getMovedIndex(k, src, dst);
+				min = Math.Min(min, moved);
+				max = Math.Max(max, moved);
+			}
+			return max-min+1==covered ? min : -1;
+		}
+		
+		/// <summary>
+		/// Renumbers the children for a move of line src to index dst. Returns false, with nothing
+		/// changed, when the move would split a spanning child.
+		/// </summary>
+		private static bool moveLine(Grid g, bool byRow, int src, int dst, int count)
+		{
+			if(src<0 || src>=count)throw new ArgumentOutOfRangeException("src");
+			if(dst<0 || dst>=count)throw new ArgumentOutOfRangeException("dst");
+			
+			// All children are checked before the first one is changed.
+			bool torn = false;
+			processChildren(g, byRow, (ui,start,span)=>
+			{
+				int covered = getCoveredLines(start, span, count);
+				if(getMovedStart(start, covered, src, dst)<0)torn=true;
 			});
-		}
-		/// <summary>
-		/// Same three steps as deleteColInGrid, applied to rows: the definition goes, children in
-		/// row i are removed, and rows below i move up by one.
-		/// </summary>
-		public static void deleteRowInGrid(Grid g, int i)
-		{
-			g.RowDefinitions.RemoveAt(i);
-			
-			List<UIElement> list = new List<UIElement>();
-			processChildren(g, (ui,r,c)=>{
-				if(r==i)
-				{
-					list.Add(ui);
-				}
+			if(torn) return false;
+			
+			processChildren(g, byRow, (ui,start,span)=>
+			{
+				int covered = getCoveredLines(start, span, count);
+				int moved = getMovedStart(start, covered, src, dst);
+				// The covered extent replaces a span that overshoots the grid, because at its new
+				// place the child would otherwise spread over lines that are not its own.
+				if(moved!=start)setLines(ui, byRow, moved, covered);
 			});
-			
-			foreach(UIElement ui in list)g.Children.Remove(ui);
-			
-			processChildren(g, (ui,r,c)=>{
-				if(r>i)
-				{
-					Grid.SetRow(ui, r-1);
-				}
-			});
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves row src, with its definition and children, so that it ends up at index dst.
+		/// Returns false and leaves the grid as it was when a child spanning several rows would be
+		/// split. An index outside the grid throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static bool moveRowInGrid(Grid g, int src, int dst)
+		{
+			if(!moveLine(g, true, src, dst, g.RowDefinitions.Count)) return false;
+			RowDefinition rd = g.RowDefinitions[src];
+			g.RowDefinitions.RemoveAt(src);
+			g.RowDefinitions.Insert(dst, rd);
+			return true;
+		}
+		
+		/// <summary>
+		/// Same as moveRowInGrid, applied to columns.
+		/// </summary>
+		public static bool moveColInGrid(Grid g, int src, int dst)
+		{
+			if(!moveLine(g, false, src, dst, g.ColumnDefinitions.Count)) return false;
+			ColumnDefinition cd = g.ColumnDefinitions[src];
+			g.ColumnDefinitions.RemoveAt(src);
+			g.ColumnDefinitions.Insert(dst, cd);
+			return true;
 		}
 		
 		public static FontStyle convertFontStyle(string s)
